A shop record carries four tax rates, a supply fee rate and a fee cap, but it only stores them, so anyone needing the actual charge must redo the arithmetic. Let a shop work out its own tax per category, the total tax, and its capped supply fee. Rates are fractions of one. Results should be whole cents, halves rounded away from zero. A non-zero amount without a rate must come back as unknown, not as zero; a zero amount costs zero. No cap means no limit, and a negative supply fee base is refused. JSON reading and writing stay as they are.

The record already holds everything needed to price tax and supply fees: PartTaxRate, LaborTaxRate, HazmatTaxRate and SubletTaxRate, plus SupplyFeeRate and SupplyFeeCapCents. All of them are getter-only nullable decimals and nothing more. The constructor comment says so outright: the type stores the supply fee settings and applies none of them. Whoever wants an amount has to multiply, round, cap and deal with nulls alone.

That is awkward because each of those steps has a wrong answer that looks right. A missing rate read as zero quietly undercharges, a forgotten cap overcharges, and two places that round differently disagree by a cent. These decisions concern the shop's own settings, so I want them made once, beside the settings themselves.

The property types do not say what unit a rate is in. The task settles it: rates are fractions of one, so 0.0825 is 8.25 percent. I put that in the header comment, since every result depends on it. It is still worth checking against a real response from the service, because a percentage sent as 8.25 would make every amount a hundred times too large.

I use methods, not computed properties. The results depend on amounts that belong to a repair order, which the shop does not have. Methods also leave the JSON side alone: Json.NET serializes properties and fields, not methods, so a shop that is written back out carries the same keys as before. No constructor parameter or existing property needs to change either.

The four tax methods sit directly under the rates they use and share one private helper, ApplyRate. I considered a single method taking a category argument, but that would need a new type just to choose between four properties that already have clear names. Four one-line methods read better at the call site, and nobody can pass a category that does not exist.

Amounts are taken as decimal. The cap is already a decimal count of cents, and an int or long amount converts to decimal implicitly, so callers holding integers need no cast. The results are decimal as well, though always whole numbers of cents. Returning an int would force an explicit narrowing here and a range limit that the inputs do not have.

Rounding is half away from zero, requested explicitly. Math.Round on its own rounds halves to the even neighbour, which is surprising on an invoice. With a rate of 0.05 and an amount of 250 cents the product is 12.5; the default would give 12, while the helper gives 13. A negative amount, such as a discount line, mirrors this and gives -13, so a charge and its reversal cancel out.

A missing rate needs care, because null means the service did not tell us, which is not the same as a rate of zero. The helper therefore returns null for a non-zero amount without a rate. A zero amount is different: whatever the rate is, the tax on nothing is nothing, so it returns zero first. That order matters for shops that never do sublet work and probably have no rate set for it.

GetTotalTaxCents builds on this by adding the four category results. Addition on nullable decimals yields null as soon as one operand is null, which is exactly the meaning I want: if one category with money in it has no rate, the total is unknown, and a partial sum would be misleading. I leave a short comment there, because this behaviour is easy to miss when reading a plain chain of plus signs.

Each category is rounded before the sum, not afterwards. Rounding only the sum could produce a total one cent away from the four figures printed above it. The other choice is defensible in some tax regimes, but nothing in this record asks for it, and a total that equals its visible parts is easier to explain. The supply fee is not part of this total; whether a fee is itself taxable is something the record does not express, so I do not guess.

The supply fee follows the same helper and then applies the cap. Take a rate of 0.05 and a cap of 3500 cents. Today those two values can only be read back. With the new method, a base of 20000 cents gives 1000, below the cap, and a base of 100000 cents gives 5000 before the cap and 3500 after it. When SupplyFeeCapCents is null, the second case stays at 5000, because no cap means no limit.

Since the cap is a decimal, it could in principle hold a fraction of a cent. Rounding after the cap might then push the fee above the limit, and capping after rounding might return a fraction. Flooring the cap avoids both: the result is a whole cent and never exceeds the configured value. A cap of zero is taken literally and gives a fee of zero. If the service uses zero to mean uncapped, that has to be checked, but I would not bake that reading in without evidence.

A negative supply fee base is rejected with ArgumentOutOfRangeException. Taking the minimum of a negative fee and a positive cap would leave a large credit uncapped, so a refund could exceed the fee originally charged. Mirroring the cap for credits is possible, but it would invent a refund rule. The tax methods have no cap and so no such asymmetry, which is why they accept negative amounts. The constructor comment claiming that nothing is applied becomes false, so it now points to the method that does the work.

Tests should pin the points where a later tidy-up could go wrong: 250 at 0.05 giving 13, and 12345 at 0.0825 giving 1018 from 1018.4625. They should cover a missing rate with both a non-zero and a zero amount, a total that turns null because of one category, and fees below the cap, above it and without one. A negative fee base should throw. One more test should serialize a shop and confirm that no key beyond the existing ones appears.

@@ -3,6 +3,9 @@
  * bound to a constructor parameter, and the values are exposed through getter-only properties
  * under the same keys. Unlike the repair order and vehicle records, this class does not implement
  * IShopWareDto and is not sealed, so its id can be reached only as ShopId.
+ *
+ * The shop can also turn its own tax rates and supply fee settings into amounts in whole cents.
+ * Rates are fractions of one, so 0.0825 stands for 8.25 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,8 @@
             LaborTaxRate = laborTaxRate;
             HazmatTaxRate = hazmatTaxRate;
             SubletTaxRate = subletTaxRate;
-            // Supply fee settings come as a rate, a display name and a cap; this type only stores
-            // them and applies none of them.
+            // Supply fee settings come as a rate, a display name and a cap. They are stored as
+            // received; GetSupplyFeeCents applies the rate and the cap.
             SupplyFeeRate = supplyFeeRate;
             // A missing supply_fee_name key still arrives as null, because nullable annotations
             // are not enforced at run time; the property is typed string?.
@@ -100,15 +103,35 @@
         [JsonProperty("part_tax_rate")]
         public decimal? PartTaxRate { get; }
 
+        /// <summary>
+        /// Tax in whole cents on a parts amount; null when a non-zero amount has no rate.
+        /// </summary>
+        public decimal? GetPartTaxCents(decimal partsCents) => ApplyRate(PartTaxRate, partsCents);
+
         [JsonProperty("labor_tax_rate")]
         public decimal? LaborTaxRate { get; }
 
+        /// <summary>
+        /// Tax in whole cents on a labor amount; null when a non-zero amount has no rate.
+        /// </summary>
+        public decimal? GetLaborTaxCents(decimal laborCents) => ApplyRate(LaborTaxRate, laborCents);
+
         [JsonProperty("hazmat_tax_rate")]
         public decimal? HazmatTaxRate { get; }
 
+        /// <summary>
+        /// Tax in whole cents on a hazmat amount; null when a non-zero amount has no rate.
+        /// </summary>
+        public decimal? GetHazmatTaxCents(decimal hazmatCents) => ApplyRate(HazmatTaxRate, hazmatCents);
+
         [JsonProperty("sublet_tax_rate")]
         public decimal? SubletTaxRate { get; }
 
+        /// <summary>
+        /// Tax in whole cents on a sublet amount; null when a non-zero amount has no rate.
+        /// </summary>
+        public decimal? GetSubletTaxCents(decimal subletCents) => ApplyRate(SubletTaxRate, subletCents);
+
         [JsonProperty("supply_fee_rate")]
         public decimal? SupplyFeeRate { get; }
 
@@ -118,11 +141,66 @@
         [JsonProperty("supply_fee_cap_cents")]
         public decimal? SupplyFeeCapCents { get; }
 
+        /// <summary>
+        /// Supply fee in whole cents on the given base, never above the cap. Without a cap the fee
+        /// is unlimited; null when a non-zero base has no rate.
+        /// </summary>
+        public decimal? GetSupplyFeeCents(decimal baseCents)
+        {
+            if (baseCents < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baseCents), baseCents, "The supply fee base must not be negative.");
+            }
+
+            decimal? feeCents = ApplyRate(SupplyFeeRate, baseCents);
+            if (feeCents is null || SupplyFeeCapCents is null)
+            {
+                return feeCents;
+            }
+
+            // The cap may hold a fraction of a cent; rounding it down keeps the fee within it.
+            return Math.Min(feeCents.Value, Math.Floor(SupplyFeeCapCents.Value));
+        }
+
         [JsonProperty("mycarfax_enabled")]
         public bool? MycarfaxEnabled { get; }
 
         [JsonProperty("integrator_tags")]
         public IReadOnlyList<IntegratorTagDto>? IntegratorTags { get; }
 
+        /// <summary>
+        /// Sum of the four category taxes, each rounded on its own so that the parts add up to
+        /// the total. The supply fee is not included.
+        /// </summary>
+        public decimal? GetTotalTaxCents(
+            decimal partsCents,
+            decimal laborCents,
+            decimal hazmatCents,
+            decimal subletCents)
+        {
+            // One null operand makes the whole sum null, so an unknown tax is never left out.
+            return GetPartTaxCents(partsCents)
+                + GetLaborTaxCents(laborCents)
+                + GetHazmatTaxCents(hazmatCents)
+                + GetSubletTaxCents(subletCents);
+        }
+
+        private static decimal? ApplyRate(decimal? rate, decimal amountCents)
+        {
+            // Nothing is due on a zero amount, whether or not the rate is known.
+            if (amountCents == 0m)
+            {
+                return 0m;
+            }
+
+            if (rate is null)
+            {
+                return null;
+            }
+
+            return Math.Round(amountCents * rate.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
